The right-hand side of the map editor help window shows an entry as one flat block of text. Nothing there says which category is being read, picture placeholders look like ordinary sentences, and the text sits tight against a grey border.

Make an entry easy to read: its category as a clear heading at the top, picture placeholders visibly set apart from instructions, and some margin on a normal window background. A scroll bar is only needed when the text overflows. The wording and order of the help text itself stay as they are, and every entry opens at its top.

The selection handler builds one string: the entry's `Text`, two line breaks, then each item's `Value` on its own line, with picture items wrapped in square brackets. That string goes into a read-only multiline `TextBox`. Everything therefore shares one font and one colour, and the only thing separating a picture placeholder from an instruction is a pair of brackets.

The category is the other gap. The constructor puts `entry.Category` into the list on the left, but the handler never writes it into the pane on the right. The highlighted row is the only clue to what is being read, and in a long list it can be scrolled away. A heading at the top of the text keeps the title and the content together.

A plain `TextBox` cannot solve this, because its font and colour apply to the whole control. I could put a `Label` above it for the heading, but then the heading stays outside the scrolling text and the picture lines still look like all the others. `RichTextBox` comes from the same Windows Forms library, stays read-only and selectable, and allows a font and colour per run of text. One control then covers both needs.

Take an entry with category "Lights", text "Place a light.", a picture item "arrow" and a text item "Drag to move.". Today the pane holds "Place a light.", a blank line, "[arrow]" and "Drag to move.", all in one style, and the word "Lights" is absent. With the new handler the pane starts with "Lights" in bold, four points larger than the form's font. The same four lines follow, and only "[arrow]" is italic and in the system's grey text colour.

An entry with no items is the simpler case. With category "Basics" and text "Welcome." the pane shows "Welcome." and nothing else today. Afterwards it shows "Basics" as the heading with "Welcome." beneath it. The line breaks after the text stay the same in both cases, so the spacing between the text and the first item does not move.

Each run is appended by a small helper that puts the selection at the end, sets font and colour, and then inserts the text. It sets both properties on every call. Insertion formatting carries on from the previous run, so a text item after a picture would otherwise stay italic and grey. I keep the string concatenation with `Environment.NewLine` in the calls, so a null `Text` or `Value` still comes out as an empty line, just as it does now.

Appending has one side effect to undo. Assigning `Text` on the old box leaves the view at the start, whereas inserting piece by piece leaves the caret at the end, and a long entry could open at its last line. After the loop I select position zero and scroll to the caret. When no entry is found the handler only clears the box, which gives the same blank pane as assigning an empty string does today.

The margin needs a container, because docking the text box to fill the space pushes it right up to its border. I put the box without a border inside a `Panel` that has padding and the sunken border, and paint both in the window background colour so that they read as one surface. The docking rule remains: the fill-docked control has to be added to the form before the left-docked list, so the panel now takes the place the text box had. Its comment has to name the panel as well.

Some `RichTextBox` defaults differ from the old control. It turns anything that looks like a web address into a link, and nothing in this form would handle a click, so I switch `DetectUrls` off. Its vertical scroll bar only appears when the content overflows, while the old one is always drawn; that is an improvement here. It also treats a bare line feed as a line break, which a `TextBox` does not. If the help data contains such breaks, which I would still check, those paragraphs start to separate properly.

Order matters in the constructor. Setting `SelectedIndex` to 0 runs the handler immediately, before the window has ever been shown, so the box and both extra fonts must exist by then. They are created before the list is filled, and I note the dependency in the comment beside the selection. Working on the selection this early makes the control create its window handle sooner than usual, which it supports, and formatted content is kept if that handle is later recreated.

The two fonts belong to the form, so the form has to release them. A user close is turned into a hide, so `OnFormClosing` is the wrong place: the same instance can be shown again and would then draw with disposed fonts. I override `Dispose` and free them after the base call, when the child controls are already gone. The map editor form keeps an instance in a field and calls `ShowEntry` with an entry name, and neither that call nor the parameterless constructor changes its signature.

A test on an STA thread should build the form with known help data and find the `RichTextBox` inside the panel, since it is no longer a direct child of the form. It should pin down that the first line is the category in bold, that a picture line reads "[arrow]" in italics, that a text item right after it is back in the regular font and colour, and that the selection starts at zero. Selecting a second entry should leave nothing of the first behind. Margins and colours are best judged by eye, including once under a high-contrast theme, because every colour used is a system colour.

@@ -1,6 +1,7 @@
 /*
  * Builds a window that lists map editor help categories on the left and shows the selected entry's
- * text on the right. The constructor loads the help data, adds each entry's Category to the list
+ * text on the right, under its category as a heading and with picture items set apart by style.
+ * The constructor loads the help data, adds each entry's Category to the list
  * and selects the first, which fires the selection handler to fill the text box. ShowEntry lets
  * callers jump to an entry by category or name, and a user close only hides the form so the same
  * instance can be shown again.
@@ -17,7 +18,10 @@
     public class MapEditorHelpForm : Form
     {
         private ListBox listBoxEntries;
-        private TextBox textBoxEntry;
+        private Panel panelEntry;
+        private RichTextBox richTextBoxEntry;
+        private Font headingFont;
+        private Font pictureFont;
 
         public MapEditorHelpForm()
         {
@@ -30,15 +34,29 @@
             this.listBoxEntries.Width = 220;
             this.listBoxEntries.SelectedIndexChanged += new EventHandler(this.listBoxEntries_SelectedIndexChanged);
 
-            this.textBoxEntry = new TextBox();
-            this.textBoxEntry.Dock = DockStyle.Fill;
-            this.textBoxEntry.Multiline = true;
-            this.textBoxEntry.ReadOnly = true;
-            this.textBoxEntry.ScrollBars = ScrollBars.Vertical;
+            this.headingFont = new Font(this.Font.FontFamily, this.Font.SizeInPoints + 4f, FontStyle.Bold);
+            this.pictureFont = new Font(this.Font, FontStyle.Italic);
 
-            // Adding the fill-docked text box before the left-docked list lets the list keep its
-            // 220-pixel strip while the text box takes the remaining width.
-            this.Controls.Add(this.textBoxEntry);
+            this.richTextBoxEntry = new RichTextBox();
+            this.richTextBoxEntry.Dock = DockStyle.Fill;
+            this.richTextBoxEntry.ReadOnly = true;
+            this.richTextBoxEntry.BorderStyle = BorderStyle.None;
+            this.richTextBoxEntry.BackColor = SystemColors.Window;
+            this.richTextBoxEntry.ScrollBars = RichTextBoxScrollBars.Vertical;
+            // Nothing handles link clicks here, so addresses stay plain text.
+            this.richTextBoxEntry.DetectUrls = false;
+
+            // The panel draws the border and gives the text its margin.
+            this.panelEntry = new Panel();
+            this.panelEntry.Dock = DockStyle.Fill;
+            this.panelEntry.Padding = new Padding(10, 8, 4, 8);
+            this.panelEntry.BorderStyle = BorderStyle.Fixed3D;
+            this.panelEntry.BackColor = SystemColors.Window;
+            this.panelEntry.Controls.Add(this.richTextBoxEntry);
+
+            // Adding the fill-docked panel before the left-docked list lets the list keep its
+            // 220-pixel strip while the panel takes the remaining width.
+            this.Controls.Add(this.panelEntry);
             this.Controls.Add(this.listBoxEntries);
 
             MapEditorHelp.LoadMapEditorHelp();
@@ -50,7 +68,8 @@
                 }
             }
             // Setting index 0 raises SelectedIndexChanged, so the first entry is shown at once;
-            // with no entries nothing is selected and the text box stays empty.
+            // with no entries nothing is selected and the text box stays empty. The text box and
+            // the fonts must therefore exist before this point.
             if (this.listBoxEntries.Items.Count > 0)
             {
                 this.listBoxEntries.SelectedIndex = 0;
@@ -80,26 +99,40 @@
         private void listBoxEntries_SelectedIndexChanged(object sender, EventArgs e)
         {
             MapEditorHelp.MapEditorEntry entry = this.listBoxEntries.SelectedItem != null ? MapEditorHelp.GetEditorEntry((string)this.listBoxEntries.SelectedItem) : null;
+            this.richTextBoxEntry.Clear();
             if (entry == null)
             {
-                this.textBoxEntry.Text = "";
                 return;
             }
-            string text = entry.Text + Environment.NewLine + Environment.NewLine;
+            this.AppendEntryText(entry.Category + Environment.NewLine, this.headingFont, SystemColors.WindowText);
+            this.AppendEntryText(entry.Text + Environment.NewLine + Environment.NewLine, this.Font, SystemColors.WindowText);
             foreach (MapEditorHelp.MapEditorEntryItem item in entry.Items)
             {
-                // A picture item is shown as its Value in brackets on its own line, so Value
-                // "arrow" becomes "[arrow]".
+                // A picture item is shown as its Value in brackets on its own line, in grey
+                // italics, so Value "arrow" becomes "[arrow]".
                 if (item.Type == MapEditorHelp.MapEditorEntryItem.EntryType.Picture)
                 {
-                    text += string.Format("[{0}]", item.Value) + Environment.NewLine;
+                    this.AppendEntryText(string.Format("[{0}]", item.Value) + Environment.NewLine, this.pictureFont, SystemColors.GrayText);
                 }
                 else
                 {
-                    text += item.Value + Environment.NewLine;
+                    this.AppendEntryText(item.Value + Environment.NewLine, this.Font, SystemColors.WindowText);
                 }
             }
-            this.textBoxEntry.Text = text;
+            // Appending leaves the caret at the end; go back so the entry opens at its heading.
+            this.richTextBoxEntry.Select(0, 0);
+            this.richTextBoxEntry.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Appends text to the shown entry in the given font and color
+        /// </summary>
+        private void AppendEntryText(string text, Font font, Color color)
+        {
+            this.richTextBoxEntry.Select(this.richTextBoxEntry.TextLength, 0);
+            this.richTextBoxEntry.SelectionFont = font;
+            this.richTextBoxEntry.SelectionColor = color;
+            this.richTextBoxEntry.SelectedText = text;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -112,5 +145,16 @@
             }
             base.OnFormClosing(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // A user close only hides the form, so the fonts are kept until it is disposed.
+            if (disposing)
+            {
+                this.headingFont.Dispose();
+                this.pictureFont.Dispose();
+            }
+        }
     }
 }
